The MobileSync tests exercise uploads only on the happy path. Nobody checks what happens to an upload when the log-on was refused or never happened, when the service is disabled, or when the server cannot be reached. Nobody checks that a refused upload leaves the server's stored data untouched, or that a second upload replaces the first for the phone.

These are the cases where a sync client can silently lose or overwrite a user's account data, so the suite should pin them down. The existing checks must stay as they are.

The test class starts a separate SyncServer.exe under mono for every test, on a free loopback port, and drives MobileSync against it. Today the first test logs on, checks status, sees a 404 before any upload, uploads the fixed Data text, and lets a second MobileSync instance play the phone and download it. The other three tests cover a refused log-on, a disabled service and an unreachable server.

In those three tests, only LogOn and VerifyServerStatus are asserted. The one exception is the disabled case, which does not assert LogOn but asserts DownloadData and Download. UploadData never appears outside the happy path, although it is the only call that changes what the server stores. Nothing shows that a client with no valid access cannot write. Nothing shows that such a refused write leaves no trace. Nothing shows what a later upload does to the stored text.

I want to cover those paths with cases grounded in what the file already establishes. The refused log-on test is named "gives 401 and leaves no access". Today "no access" is only shown through VerifyServerStatus returning 401. Upload and download after the same refused log-on should probably return 401 as well, since the server presumably rejects the request rather than the client refusing to send it. The status call already behaves that way.

The stronger check is on the server side. The refused upload must not have stored anything. The honest way to observe the server's state is the same way the happy path does: a fresh MobileSync logs on as "anna" with "geheim" and downloads "GARMEVO-2027", "27.0". The happy path has already shown that this download gives 404 before any upload. So after a refused upload, a valid phone must still get 404.

Because the phone routine is now needed in several tests, I fold it into one private static helper, DownloadAsPhone. It creates the MobileSync, asserts that the log-on gives 200, downloads, passes the downloaded text out and returns the status code. The happy path keeps exactly its current checks. The phone log-on is still asserted at 200 inside the helper, the download at 200, and the text at Data. Only the spelling changes.

I prefer a helper over copying the four phone lines into every test. The product and version strings then live in one place for the phone side, and the helper's assertion on the log-on keeps a failing phone log-on from being misread as "nothing stored". I considered giving SyncServer a method that reads its stored data directly. That would test the server's internals instead of what MobileSync sees, and it would need a hook the server may not offer.

The second gap is replacement. After the first upload, the phone sees Data. I add a second text, ChangedData, which is the same account with a different Saldo, "2.104,50" instead of "1.988,09". I then upload it through the same client.

Under the current lines, the test ends once the phone has seen Data. Under the new lines, UploadData(server.Url, ChangedData) must give 200 and leave ChangedData in sync.DownloadData. That mirrors the existing check after the first upload. A fresh phone download must then give 200 with ChangedData.

A sync store that appended or kept the first version would fail here. That is precisely the behaviour a phone user would notice as stale balances. This rests on the server probably keeping one stored text per user and product, which is what a sync service implies. UploadData takes no product or version, so the stored text is probably keyed by user rather than by version.

The never-logged-on case gets its own test. A new MobileSync that skips LogOn altogether should get 401 from VerifyServerStatus, UploadData and Download. The phone should then still get 404. This probably matches the refused log-on path, because in both cases the client holds no accepted credentials. It is still a distinct path in the client, since LogOn was never called at all. If MobileSync instead answers such calls with a negative code without contacting the server, this test will say so plainly, which is useful to learn.

For the disabled service, the existing test shows that status and download both give 503 with the message in DownloadData. I add UploadData giving 503. A write against a service under maintenance is the case that matters most, and it should be refused in the same way. I do not assert DownloadData after the upload: the file shows that the status call fills it with the message, but not that the upload does.

The unreachable test keeps its URL past the using block. Once Dispose has killed the process, LogOn and VerifyServerStatus reach a closed port and return -3. For a port like http://127.0.0.1:PORT, today only those two calls run. With the change, UploadData(url, Data) and Download(url, "GARMEVO-2027", "27.0") must also return -3. All four calls probably share the same connection-failure mapping in MobileSync, so this sharpens the negative-code contract rather than inventing a new one. The comment above the test says "both return -3", which stops being true, so I reword it to say that every call, uploads and downloads included, returns -3.

Nothing existing is loosened. Every current assertion keeps its expected value. The happy path's phone checks move into the helper with the same 200, 200 and Data expectations. SyncServer, the Data constant and the test names stay unchanged. Each new server-backed test still starts its own server through the using block, so the stored state cannot leak between tests. In particular, the 404 checks after refused uploads cannot be spoiled by the happy path's upload.

The out parameter is declared as a string, matching how DownloadData is already compared with the string constant Data.

@@ -49,6 +49,21 @@
         }
 
         private const string Data = "<Garmevo><Konto><Name>Girokonto</Name><Saldo>1.988,09</Saldo></Konto></Garmevo>";
+        private const string ChangedData = "<Garmevo><Konto><Name>Girokonto</Name><Saldo>2.104,50</Saldo></Konto></Garmevo>";
+
+        /// <summary>
+        /// Logs on a fresh MobileSync as the phone and downloads what the server holds for the
+        /// product and version the tests use. The log-on must succeed; the download code is
+        /// returned and the downloaded text is passed out.
+        /// </summary>
+        private static int DownloadAsPhone(string url, out string data)
+        {
+            var phone = new MobileSync();
+            Assert.Equal(200, phone.LogOn("anna", "geheim", "allgemein", url + "/logon"));
+            int status = phone.Download(url, "GARMEVO-2027", "27.0");
+            data = phone.DownloadData;
+            return status;
+        }
 
         [Fact]
         public void LogOnUploadAndDownloadAgainstTheSyncServer()
@@ -63,10 +78,14 @@
                 Assert.Equal(404, sync.Download(server.Url, "GARMEVO-2027", "27.0"));
                 Assert.Equal(200, sync.UploadData(server.Url, Data));
                 Assert.Equal(Data, sync.DownloadData);
-                var phone = new MobileSync();
-                Assert.Equal(200, phone.LogOn("anna", "geheim", "allgemein", server.Url + "/logon"));
-                Assert.Equal(200, phone.Download(server.Url, "GARMEVO-2027", "27.0"));
-                Assert.Equal(Data, phone.DownloadData);
+                string onPhone;
+                Assert.Equal(200, DownloadAsPhone(server.Url, out onPhone));
+                Assert.Equal(Data, onPhone);
+                // A second upload replaces the first: the phone then sees only the new text.
+                Assert.Equal(200, sync.UploadData(server.Url, ChangedData));
+                Assert.Equal(ChangedData, sync.DownloadData);
+                Assert.Equal(200, DownloadAsPhone(server.Url, out onPhone));
+                Assert.Equal(ChangedData, onPhone);
             }
         }
 
@@ -78,6 +97,11 @@
                 var sync = new MobileSync();
                 Assert.Equal(401, sync.LogOn("anna", "", "allgemein", server.Url + "/logon"));
                 Assert.Equal(401, sync.VerifyServerStatus(server.Url));
+                Assert.Equal(401, sync.UploadData(server.Url, Data));
+                Assert.Equal(401, sync.Download(server.Url, "GARMEVO-2027", "27.0"));
+                // The refused upload stored nothing: a phone with valid access still gets 404.
+                string onPhone;
+                Assert.Equal(404, DownloadAsPhone(server.Url, out onPhone));
             }
         }
 
@@ -91,6 +115,21 @@
                 Assert.Equal(503, sync.VerifyServerStatus(server.Url));
                 Assert.Equal("Wartung bis 18 Uhr", sync.DownloadData);
                 Assert.Equal(503, sync.Download(server.Url, "GARMEVO-2027", "27.0"));
+                Assert.Equal(503, sync.UploadData(server.Url, Data));
+            }
+        }
+
+        [Fact]
+        public void CallsWithoutLogOnGive401AndStoreNothing()
+        {
+            using (var server = new SyncServer())
+            {
+                var sync = new MobileSync();
+                Assert.Equal(401, sync.VerifyServerStatus(server.Url));
+                Assert.Equal(401, sync.UploadData(server.Url, Data));
+                Assert.Equal(401, sync.Download(server.Url, "GARMEVO-2027", "27.0"));
+                string onPhone;
+                Assert.Equal(404, DownloadAsPhone(server.Url, out onPhone));
             }
         }
 
@@ -98,7 +137,7 @@
         public void AnUnreachableServerGivesTheNegativeCodes()
         {
             // The URL is kept past the using block, so once the process is killed the calls reach
-            // a closed port and both return -3.
+            // a closed port and every call returns -3, uploads and downloads included.
             string url;
             using (var server = new SyncServer())
             {
@@ -107,6 +146,8 @@
             var sync = new MobileSync();
             Assert.Equal(-3, sync.LogOn("anna", "geheim", "allgemein", url + "/logon"));
             Assert.Equal(-3, sync.VerifyServerStatus(url));
+            Assert.Equal(-3, sync.UploadData(url, Data));
+            Assert.Equal(-3, sync.Download(url, "GARMEVO-2027", "27.0"));
         }
     }
 }
